Code listening to a context menu container is told which child was used, but not what happened to it. A toggled child looks the same whether it was pressed or released, and a choice made inside a child loses the chosen item's Id and index. Let listeners on the container class also receive those details from its direct children, leaving the existing notification exactly as it is.

When a child reports a pressed action, ChildControl_OnPressedAction receives iPressed and drops it: it hands FireActionEvent only the child's Id and its position in mControls. ChildControl_OnIndexChangedAction does the same with iSelectedId and iSelectedIndex, swapping them for the child's own Id and position. The comments in both handlers say so openly, so this is deliberate behaviour. Still, the only notification declared here, OnIndexChangedAction, cannot carry the missing facts. A listener who needs them has to find the child and subscribe to it directly, and do that again whenever the children change.

Take a toggle with Id "Bold" for which IndexOfKey gives 2. Pressing it leads to FireActionEvent("Bold", 2), and releasing it leads to exactly the same call. Likewise, a gallery "Colors" at position 0 that reports the selection "Red" with index 4 ends up as FireActionEvent("Colors", 0), and "Red" and 4 are gone. With the new behaviour those calls stay, and a second notification follows each: the toggle's carries the child and true or false, the gallery's carries the child, "Red" and 4.

I could put the inner values into the existing call instead, but anyone already reading the Id and index there expects the child's own, so that would silently break them. Two additional events on the container avoid this. I reuse PressedActionEventHandler and IndexChangedActionEventHandler, because their arguments already match what the two handlers receive and no new delegate is needed. The sender is the child rather than the container: the listener knows which container it subscribed to, and what it lacks is the control that changed. The events go on the class only. Extending the interface could force changes on other implementers, which this need does not justify.

Both new notifications sit inside the existing ContainsKey check, so a child whose Id is no longer in the container stays as silent as it is today. They come after FireActionEvent, so current listeners are served first and an exception in a new listener cannot keep them from being called. With no subscriber, the null check means nothing extra happens. Only direct children are covered: a toggle inside a nested menu probably reaches the outer container as an index change from that menu, without its pressed state. The two comments about discarded values need rewording, since they would otherwise be only half true.

ContextMenuMenu, ContextMenuDynamicMenu and ContextMenuControlContainerHelper derive from this class and gain the events by inheritance. The handlers are virtual, so it is worth checking whether any subclass overrides them without calling the base, as that one would not raise the new events. A test should toggle a child on and off and expect true then false, select an inner item and expect its Id and index unchanged, and confirm that OnIndexChangedAction still delivers the child's Id and position each time, ahead of the detailed event.

@@ -56,6 +56,18 @@
         #endregion
 
         public event IndexChangedActionEventHandler OnIndexChangedAction;
+
+        /// <summary>
+        /// Raised after OnIndexChangedAction when a direct child triggers a pressed action. The
+        /// sender is the child, and the pressed state is the one the child reported.
+        /// </summary>
+        public event PressedActionEventHandler OnChildPressedAction;
+
+        /// <summary>
+        /// Raised after OnIndexChangedAction when a direct child triggers an index changed action.
+        /// The sender is the child, and the Id and index are those of the item selected in it.
+        /// </summary>
+        public event IndexChangedActionEventHandler OnChildIndexChangedAction;
 
         public override bool Visible
         {
@@ -359,9 +371,14 @@
         {
             if (mControls.ContainsKey(iControl.Id))
             {
-                // The pressed state is not passed on; listeners only learn which child was
-                // toggled.
+                // This event only tells which child was toggled; the pressed state is passed on
+                // by OnChildPressedAction.
                 FireActionEvent(iControl.Id, mControls.IndexOfKey(iControl.Id));
+
+                if (OnChildPressedAction != null)
+                {
+                    OnChildPressedAction(iControl, iPressed);
+                }
             }
         }
 
@@ -373,11 +390,16 @@
         /// <param name="iSelectedIndex">The selected index in the child control.</param>
         protected virtual void ChildControl_OnIndexChangedAction(ICustomUiElement iControl, string iSelectedId, int iSelectedIndex)
         {
-            // The child's inner selection (iSelectedId, iSelectedIndex) is replaced by the child's
-            // own Id and position.
             if (mControls.ContainsKey(iControl.Id))
             {
+                // This event reports the child's own Id and position; the child's inner selection
+                // (iSelectedId, iSelectedIndex) is passed on by OnChildIndexChangedAction.
                 FireActionEvent(iControl.Id, mControls.IndexOfKey(iControl.Id));
+
+                if (OnChildIndexChangedAction != null)
+                {
+                    OnChildIndexChangedAction(iControl, iSelectedId, iSelectedIndex);
+                }
             }
         }
 
